Resolving the creep evaluation age from stored state creates a design code every time, even when the user typed the day count and the National Annex has no say. Typed ages should resolve without that work, since engine inputs and prestress ageing resolve the age too. Resolved results must stay the same.

The overload of Resolve that takes the three state objects passes UsesLifeClass(designCode) as a plain bool argument, so it is evaluated before anything looks at the stored age. UsesLifeClass calls CreateDesignCode() and reads one property, IsStructuralClassUsed, from its National Annex. Yet the flag is consulted only inside the designWorkingLife arm of age.Match. A typed day count goes to the other arm, so the design code is created for it and thrown away. Engine inputs and the prestress ageing service both resolve the age, so this probably recurs whenever a section is recalculated.

I want the question asked only where its answer is used. Keeping the created design code between calls would also cut work, but it needs a rule for when the state has changed, and typed ages would still pay once. Matching on the age in the state overload first would mean matching twice or repeating the arms. Handing the question over as a Func<bool> keeps a single Match body. The public overload with a bool must stay, because the creep view model already holds the flag and passes it in; it can wrap its value in a lambda. That costs a small delegate, which I expect to be far cheaper than creating a design code.

Take a typed age of 1000 days. Today CreateDesignCode() runs once and the answer is ignored; afterwards it does not run at all, and the resolution is the same. Take an age that follows the design working life, under an annex where IsStructuralClassUsed is false. UsesLifeClass gives true in both versions, the design code is created once in both, and Days is LifeYears(lifeClass) * DaysPerYear as before.

One difference remains at the edge: if CreateDesignCode() can throw for some state, a typed age no longer meets that exception, while a followed age still does. I accept that, since a typed age does not depend on the code. I still have to check that CreateDesignCode() has no side effect anyone relies on. Tests should pin equal resolutions from the state and bool overloads for a typed age and for a followed age with the flag both ways.

@@ -112,8 +112,18 @@
         CreepEvaluationAge age,
         LifeClass lifeClass,
         bool nationalAnnexUsesLifeClass) =>
+        ResolveDeferred(age, lifeClass, () => nationalAnnexUsesLifeClass);
+
+    /// <summary>
+    /// Asks whether the National Annex follows the life class only when the age follows the design
+    /// working life, so a typed day count never pays for the answer.
+    /// </summary>
+    private static CreepEvaluationAgeResolution ResolveDeferred(
+        CreepEvaluationAge age,
+        LifeClass lifeClass,
+        Func<bool> nationalAnnexUsesLifeClass) =>
         age.Match(
-            designWorkingLife: () => nationalAnnexUsesLifeClass
+            designWorkingLife: () => nationalAnnexUsesLifeClass()
                 ? new CreepEvaluationAgeResolution(
                     LifeYears(lifeClass) * DaysPerYear,
                     new CreepEvaluationAgeOrigin.FollowsLifeClass(
@@ -133,9 +143,13 @@
         CreepShrinkageState creepShrinkage,
         ExposureClassParametersState durability,
         DesignCodeState designCode) =>
-        Resolve(creepShrinkage.EvaluationAge, durability.LifeClass, UsesLifeClass(designCode));
+        ResolveDeferred(
+            creepShrinkage.EvaluationAge,
+            durability.LifeClass,
+            () => UsesLifeClass(designCode));
 
     /// <summary>Whether the evaluation age follows the life class under the effective National Annex.</summary>
+    /// <remarks>Creates a design code on every call, so ask only when the answer is needed.</remarks>
     public static bool UsesLifeClass(DesignCodeState designCode) =>
         !designCode.CreateDesignCode().NationalAnnex.IsStructuralClassUsed;
 
